Several tests in the business test suite only check half of the status filtering. They show that an active row turns up in the status-1 listing, but never that a row stored with status 0 stays out of it, or that the status-0 listing returns it with the same mapping. This applies to promotions, benefits, site brands, home images, legal notes and frequent questions. A listing that ignored the status parameter, or returned every row, would still pass. Each of these tests should also store or produce an inactive row and prove that it appears only under status 0, still correctly mapped.

The file header says each test checks both the mapping and the filtering, but for most listings only the mapping side is really tested. BeneficioAgregadoSeLista inserts one row with STATUS 1, finds it with Single in the STATUS 1 listing, and stops there. PreguntasFrecuentes and LegalesConLaDescripcionDelProducto do the same with STATUS = "1". If SP_GET_TBL_PREGUNTAS_FRECUENTES dropped its WHERE clause and returned every row, the unique question would still be found exactly once and the test would pass. The filtering half of the promise rests on nothing.

The other tests are only partly covered. MarcasDelSitioSoloLasDelStatus does insert an inactive brand and checks that the status-1 listing leaves it out. It never asks the status-0 listing for anything, so a listing that always returned nothing for Status = 0 would go unnoticed. PromocionAgregadaVuelveConUrlCompleta checks that the active promotion is missing from the Sts = 0 list, which an empty status-0 list would also satisfy. ImagenesDelHomeAgregarCambiarYDesactivar deactivates an image and checks that it leaves the active list, but not that it moves to the inactive one, again true of an empty result.

So the gap is the same in six places. Each status-filtered listing needs a row on each side of the filter, and each side has to be checked. I want every one of these tests to show that an inactive row is absent from the status-1 listing and present, correctly mapped, in the status-0 listing. That is a real gain in coverage. It is not a stock change either, because it rests on the status parameter that each of these Business listings takes.

I add the checks inside the existing tests rather than writing six new test methods. The setup the inactive rows need is already there: the catalog row in the legal test, the Business instance in the promotion and image tests, and the unique value helpers. A separate test would have to repeat that setup or share state between facts, which xUnit does not promise. The rows created earlier in each test also serve as the counterpart to the inactive ones.

For the promotion I store a second one through SP_SET_INSERT_TBL_PROMOCIONES_DEL_MES with Sts = 0. Its image name comes from BaseDatos.Unico, the same way as the first. I expect exactly one entry in the Sts = 0 listing whose NombreImg is the promotion image URL followed by that name. I also expect its NombreImgCont to carry the same prefix before "cont_", so the URL mapping is proven for inactive rows as well. Finally, the Sts = 1 listing must not hold its IdPromo. The existing checks on the active promotion stay as they are.

In the benefit test the row is keyed by an int ID_FICHA_HISTORICA rather than a Unico string. I take ficha + 1 for the inactive row. Random.Next(100000, int.MaxValue) never returns int.MaxValue, so the largest possible ficha is 2147483646 and ficha + 1 is at most 2147483647, with no overflow. If ficha is 250000, for example, the active row uses 250000 and the inactive one 250001. The STATUS 1 listing must not contain 250001. The STATUS 0 listing must hold exactly one row for 250001 with ID_TIPPRO 2, and must not contain 250000. A row left by an earlier run could in theory share one of these numbers. That is the same small risk the existing Single already accepts.

For the brands I keep the id that BaseDatos.Inserta returns for the status-0 insert, which the test throws away today. With that id the status-0 listing must return the inactive brand under it, with its description in DesMarcLocal. That shows the renaming from DescMarcaLocal happens on that path too. The listing must also not include the active brand's id. The existing status-1 assertions stay exactly as they are.

The image test already produces an inactive row by calling SP_SET_UPDATE_TBL_IMAGES_HOME_STS with STATUS = 0, so no insert is needed. After the existing check that the image left the active list, I ask for the STATUS = 0 listing and expect exactly one entry with the image's ID_IMAGE_HOME. Its IH_NOMBRE_IMG must equal the name the earlier update set. That also confirms the rename survived the status change, which nothing checks today.

For the legal notes I insert a second TBL_LEGALES row with STATUS 0 that points at the same catalog product. I put it after the status-1 checks so the existing Single does not depend on it. The status-1 listing must not contain its id as text, since ID_LEGAL is a string. The status-0 listing must hold it once, and its CD_DESCRIPCION must be the product description, so the join is proven for inactive notes as well. I create one BusinessTBL_LEGALES for the two new calls instead of constructing it in each expression.

For the frequent questions I insert a second question with STATUS 0 and a fresh Unico text. It must be missing from a fresh STATUS = "1" query and present once under STATUS = "0" with its PREGUNTA. The earlier preguntas variable was read before this insert, so I query the active list again after it. Otherwise the exclusion check would pass trivially.

Some care goes into the order of inserts and queries. In every case the listing that should leave a row out is queried after that row exists, so the check can fail. The image test meets this because the status-1 query follows the deactivation. The promotion test meets it by querying Sts = 1 again after the inactive insert rather than reusing an earlier result.

All the new calls are methods the tests already use, with a different status value: SP_GET_MarcasSitio, ListaTBL_VENTAJAS_BENEFICIOS, SP_GET_TBL_IMAGES_HOME and the rest, plus BaseDatos.Inserta and BaseDatos.Unico. Each status value has the type the existing code gives it, an int for benefits, brands, images and promotions and a string for legal notes and questions. No new import is needed. LINQ's Single and xUnit's Contains and DoesNotContain are already in use.

No existing assertion is dropped or loosened. Every original check runs as before, and the new assertions only add conditions. The one existing line I change is the brand test's second insert, which now keeps its returned id. That has no effect on what the insert does. The comments I add state what each new block expects, and none of the existing comments become false. The brand summary still accurately describes the status-1 part, now followed by a status-0 check.

@@ -44,6 +44,17 @@
             Assert.Equal(6, promo.HorReg.Length);
             Assert.DoesNotContain(negocio.SP_GET_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { Sts = 0 }),
                 p => p.IdPromo == promo.IdPromo);
+
+            // A promotion stored with Sts 0 goes the other way: the status-0 listing carries it,
+            // with the same URL prefix on both names, and the status-1 listing leaves it out.
+            var imgInactiva = BaseDatos.Unico("promo") + ".jpg";
+            Assert.Equal("1", negocio.SP_SET_INSERT_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad
+            { IdCatDet = 3, NombreImg = imgInactiva, NombreImgCont = "cont_" + imgInactiva, Tooltip = "Promo", Sts = 0, UsuReg = "prueba" }));
+            var inactiva = negocio.SP_GET_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { Sts = 0 })
+                .Single(p => p.NombreImg == "http://203.0.113.10/Evtato/Images/promocion/" + imgInactiva);
+            Assert.Equal("http://203.0.113.10/Evtato/Images/promocion/cont_" + imgInactiva, inactiva.NombreImgCont);
+            Assert.DoesNotContain(negocio.SP_GET_TBL_PROMOCIONES_DEL_MES(new ParametrosTBL_PROMOCIONES_DEL_MESEntidad { Sts = 1 }),
+                p => p.IdPromo == inactiva.IdPromo);
         }
 
         [Fact]
@@ -60,6 +71,17 @@
                 .Single(b => b.ID_FICHA_HISTORICA == ficha);
             Assert.Equal(2, beneficio.ID_TIPPRO);
             Assert.Equal("prueba", beneficio.USUREG);
+
+            // A second row with STATUS 0 must appear only in the status-0 listing. Next never
+            // returns int.MaxValue, so ficha + 1 cannot overflow.
+            var fichaInactiva = ficha + 1;
+            Assert.Equal("1", negocio.SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad
+            { ID_TIPPRO = 2, ID_FICHA_HISTORICA = fichaInactiva, STATUS = 0, USUREG = "prueba" }));
+            Assert.DoesNotContain(negocio.ListaTBL_VENTAJAS_BENEFICIOS(new ParametrosTBL_VENTAJAS_BENEFICIOSEntidad { STATUS = 1 }),
+                b => b.ID_FICHA_HISTORICA == fichaInactiva);
+            var inactivos = negocio.ListaTBL_VENTAJAS_BENEFICIOS(new ParametrosTBL_VENTAJAS_BENEFICIOSEntidad { STATUS = 0 });
+            Assert.Equal(2, inactivos.Single(b => b.ID_FICHA_HISTORICA == fichaInactiva).ID_TIPPRO);
+            Assert.DoesNotContain(inactivos, b => b.ID_FICHA_HISTORICA == ficha);
         }
 
         /// <summary>
@@ -72,13 +94,19 @@
             var activa = BaseDatos.Unico("Marca");
             var inactiva = BaseDatos.Unico("Marca");
             var id = BaseDatos.Inserta("INSERT INTO MarcasSitio (DescMarcaLocal, Status) VALUES (@p0, 1)", activa);
-            BaseDatos.Inserta("INSERT INTO MarcasSitio (DescMarcaLocal, Status) VALUES (@p0, 0)", inactiva);
+            var idInactiva = BaseDatos.Inserta("INSERT INTO MarcasSitio (DescMarcaLocal, Status) VALUES (@p0, 0)", inactiva);
 
             var marcas = new BusinessMarcasSitio().SP_GET_MarcasSitio(new ParametrosMarcasSitioEntidad { Status = 1 });
             // The DescMarcaLocal column arrives in DesMarcLocal, so the listing's mapping renames
             // it.
             Assert.Equal(activa, marcas.Single(m => m.IdMarca == id).DesMarcLocal);
             Assert.DoesNotContain(marcas, m => m.DesMarcLocal == inactiva);
+
+            // The status-0 listing is the mirror image: the inactive brand under its id, renamed
+            // the same way, and never the active one.
+            var inactivas = new BusinessMarcasSitio().SP_GET_MarcasSitio(new ParametrosMarcasSitioEntidad { Status = 0 });
+            Assert.Equal(inactiva, inactivas.Single(m => m.IdMarca == idInactiva).DesMarcLocal);
+            Assert.DoesNotContain(inactivas, m => m.IdMarca == id);
         }
 
         /// <summary>
@@ -177,6 +205,11 @@
             // Reuses the status-1 filter to show that deactivation drops the image from the active
             // list.
             Assert.DoesNotContain(negocio.SP_GET_TBL_IMAGES_HOME(activas), i => i.ID_IMAGE_HOME == imagen.ID_IMAGE_HOME);
+            // The status-0 listing must now hold the image exactly once, still carrying the name
+            // set by the earlier update.
+            var inactiva = negocio.SP_GET_TBL_IMAGES_HOME(new ParametrosTBL_IMAGES_HOMEEntidad { STATUS = 0 })
+                .Single(i => i.ID_IMAGE_HOME == imagen.ID_IMAGE_HOME);
+            Assert.Equal(nueva, inactiva.IH_NOMBRE_IMG);
         }
 
         [Fact]
@@ -193,6 +226,15 @@
             var nota = new BusinessTBL_LEGALES().SP_GET_TBL_LEGALES(new TBL_LEGALESEntidad { STATUS = "1" }).Single(l => l.ID_LEGAL == legal.ToString());
             Assert.Equal(producto, nota.ID_TIPO_PRODUCTO);
             Assert.Equal(desc, nota.CD_DESCRIPCION);
+
+            // A note stored with STATUS 0 against the same product stays out of the status-1
+            // listing and is found under "0", still joined to the product's description.
+            var retirada = BaseDatos.Inserta("INSERT INTO TBL_LEGALES (ID_FICHA_HISTORICA, ID_TIPO_PRODUCTO, STATUS, USUREG, FECHAREG, HORAREG) VALUES (7, @p0, 0, 'prueba', '20240102', '101500')", producto);
+            var negocio = new BusinessTBL_LEGALES();
+            Assert.DoesNotContain(negocio.SP_GET_TBL_LEGALES(new TBL_LEGALESEntidad { STATUS = "1" }), l => l.ID_LEGAL == retirada.ToString());
+            var notaRetirada = negocio.SP_GET_TBL_LEGALES(new TBL_LEGALESEntidad { STATUS = "0" }).Single(l => l.ID_LEGAL == retirada.ToString());
+            Assert.Equal(producto, notaRetirada.ID_TIPO_PRODUCTO);
+            Assert.Equal(desc, notaRetirada.CD_DESCRIPCION);
         }
 
         [Fact]
@@ -204,6 +246,16 @@
             var preguntas = new BusinessTBL_PREGUNTAS_FRECUENTES().SP_GET_TBL_PREGUNTAS_FRECUENTES(new TBL_PREGUNTAS_FRECUENTESEntidad { STATUS = "1" });
             // ID_PREG_FREC is a string, so the inserted id is compared as text.
             Assert.Equal(pregunta, preguntas.Single(p => p.ID_PREG_FREC == id.ToString()).PREGUNTA);
+
+            // A question stored with STATUS 0 must be missing from a fresh status-1 query and
+            // found once under "0" with its own text.
+            var retirada = BaseDatos.Unico("¿Pregunta?");
+            var idRetirada = BaseDatos.Inserta("INSERT INTO TBL_PREGUNTAS_FRECUENTES (ID_FICHA_HISTORICA, PREGUNTA, STATUS) VALUES (9, @p0, 0)", retirada);
+            var negocio = new BusinessTBL_PREGUNTAS_FRECUENTES();
+            Assert.DoesNotContain(negocio.SP_GET_TBL_PREGUNTAS_FRECUENTES(new TBL_PREGUNTAS_FRECUENTESEntidad { STATUS = "1" }),
+                p => p.ID_PREG_FREC == idRetirada.ToString());
+            Assert.Equal(retirada, negocio.SP_GET_TBL_PREGUNTAS_FRECUENTES(new TBL_PREGUNTAS_FRECUENTESEntidad { STATUS = "0" })
+                .Single(p => p.ID_PREG_FREC == idRetirada.ToString()).PREGUNTA);
         }
 
         /// <summary>
